The money transfer history loses transfers when a page does not load cleanly. A failed page is never asked for again: the next scroll skips to the following one, and a failed first page blocks all further loading until a reload. A page that breaks halfway is shown cut short. Load requests that overlap, or a reload during a later page, can mix or repeat pages.

Users must be able to trust this list. Show pages whole, once and in order, retry a failed page on the next load, ignore overlapping requests, let a reload discard older loads, and stay quiet once the history ends.

The trouble starts in the finally block of LoadHistoryAsync, which ends with an unconditional PageNumber++. The catch above it reports the exception and nothing more, so a page that throws is treated as consumed. The comment beside the increment even states this as intended. For a history of money transfers I think that is the wrong trade, because the gap it leaves is silent.

Take a history whose first page returned ten transactions, so _lastBatchCount is 10 and PageNumber is 2. If GetHistoryAsync throws for page 2, _lastBatchCount keeps its 10, Batch is announced with an empty list, and PageNumber becomes 3. The next load asks for page 3, and the ten transfers of page 2 never appear until a reload. With the new lines the failed fetch leaves the page variable null, nothing is published, PageNumber stays 2, and the next load asks for page 2 again.

A failed first page is worse. _lastBatchCount is 0 from the reset and PageNumber moves to 2, so every later call meets the test for a page above 1 with fewer than ten results and returns early. Load more is dead until StartAsync runs again. In the new code the flag that says whether more pages exist changes only on a reset or when a page has been published, so after a first page failure it is still true and PageNumber is still 1. A load more then retries the first page, with the full busy indicator.

There is also a half-failure. Cells go into _batch one at a time, with an awaited SetDataAsync for each. If the fifth of ten throws, four cells are already in the list, _lastBatchCount is already 10, and the finally block publishes those four as if they were the page. _currentMonthAndYear may have moved as well. Simply holding back the increment would therefore not do: the retry would show the first four again, and possibly without their month header.

So I want a page to be all or nothing. FetchPageAsync requests and builds it without changing any paging state, and hands back a HistoryPage with the cells, the number of transactions returned and the last month seen. PublishPage is the one place where a loaded page touches the shared state. If anything throws in between, there is nothing to roll back, and the retry begins from the same month tracker as the first attempt. Snapshotting the fields and restoring them in the catch would also work, but every new field would then have to be remembered in two places.

The second group of problems comes from overlapping calls. The view is an Android fragment that listens to scroll changes, so it can probably ask for more several times while one request is pending. Nothing in LoadHistoryAsync stops that: two calls made at PageNumber 2 both send page 2. IsLoadingMore is set but never consulted. It could not serve as the guard by itself either, because it is not raised for the first page, and a load more arriving then would request page 1 a second time. I use a separate private flag that covers both cases, and the later request is dropped rather than queued.

A reload during an inline load is subtler. ExecuteReloadAsync refuses only when IsBusy is set, and an inline page does not increment the busy counter, so StartAsync goes ahead. Suppose page 3 is pending, the reset puts PageNumber back to 1, and page 3 then arrives first. Its cells go into the _batch field, which by now is the list made for the new first page. Its finally block sees PageNumber equal to 1, announces those cells as the first page, decrements the busy counter and moves PageNumber to 2. When page 1 arrives, its cells land behind them in the same list, and PageNumber ends at 3, so page 2 is never requested.

Cancellation might prevent some of this, since the load more path goes through TaskManager.ExecuteWithCancellationToken. Whether a reload cancels that token still has to be checked, and I would rather not have the list depend on it. StartAsync therefore increments a session number, and each load remembers the number it began with. A load whose number is out of date publishes nothing and leaves the in-progress flag and the inline spinner to the new session. Refusing the reload instead would be simpler, but a user who asks for fresh data should not lose to an old request.

The indicators need the same care. Today the finally block reads PageNumber again to decide which indicator to clear, and that value may have changed during the await. I capture the first page decision once before the try, so each IncrementBusyCounter is matched by its own DecrementBusyCounter even when the load is out of date. The reset currently writes _isLoadingMore directly, which hides the change from the view; if the spinner was on, nobody hears that it went off. Going through the property fixes that.

What the view sees on a good load should stay familiar. Batch is still announced by hand, PreviousHistoryCount still holds the number of cells loaded before it, and PageNumber still names the page being shown at the moment of the announcement. It now moves on just before the indicator clears instead of just after. A failed first page still announces an empty Batch, so a view waiting for the first result is not left hanging. The profile attribute is still updated before the announcement, and if that update throws, the fetched page is already held and gets shown.

Batch and PreviousHistoryCount now change together, only on a reset or when a page is published. Today both are overwritten as soon as a load starts, so during a later page Batch is empty. Keeping the last page in place until the next one is ready makes the pair consistent at any moment the view reads it. During the first load Batch is still an empty list rather than null, because the reset creates it.

The end of the history becomes quieter. With pages of ten, ten and four, the fourth call today sends no request, yet it turns the spinner on and off, announces an empty Batch because _lastBatchCount is 4, and moves PageNumber to 5. Now it returns before touching anything and PageNumber stays at 4. The test for a full page still counts transactions rather than cells, so a null entry in a page of ten does not end the paging early. A last page of exactly ten still costs one more request, which comes back empty and closes the history without an announcement.

The cost is that a page that keeps failing is requested again on each load more, where today the number would move along. Each load more sends at most one request, and only one runs at a time within a session. I leave out a retry limit or delay, since the user's own scrolling sets the pace and a reload remains available. The fixed page size of ten moves to one constant, because the request and the end test must agree on it.

Tests should pin the failures first: page 2 throws once and the following load asks for page 2; page 1 throws and a load more asks for page 1; SetDataAsync fails midway and no cell of that page appears, while the retry flags its month headers correctly. Then two load more calls during one pending request should produce a single request, and a reload with page 3 pending should end with only the first page in Batch and PageNumber at 2, whichever answer arrives first. A short last page should make the next load more raise no change for Batch or IsLoadingMore.

@@ -1,9 +1,10 @@
 /*
  * Lists money transfer history in pages of ten for the current destination, either international
  * or direct (C3ToC3). Each LoadHistoryAsync call builds cell view models for one page into Batch
- * and announces it so the view can append it. Loaded cells build up in _fullHistory, and
- * PageNumber advances. Cells that open a new month are flagged for a header, and the last month
- * seen is carried across pages. StartAsync resets all paging state, and reload reuses it. The
+ * and announces it so the view can append it. Loaded cells build up in _fullHistory. PageNumber
+ * advances only when a page has loaded whole, so a failed page is asked for again. Cells that
+ * open a new month are flagged for a header, and the last month seen is carried across pages.
+ * StartAsync resets all paging state and disowns any load in flight, and reload reuses it. The
  * destination also picks the details and send-money screens.
  */
 using System;
@@ -33,6 +34,11 @@
         private readonly IUsersService _usersService;
 
         /// <summary>
+        /// Transactions requested per page. A page with fewer is the last one.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+
+        /// <summary>
         /// Plain public fields rather than properties. Each is assigned once in the constructor.
         /// </summary>
         public IAsyncCommand<MoneyTransferCellViewModel> ViewTransferDetailsAsyncCommand;
@@ -40,6 +46,9 @@
         public IAsyncCommand LoadMoreAsyncCommand;
         public IAsyncCommand ReferralProgramAsyncCommand;
 
+        /// <summary>
+        /// The page the next load asks for. It stays put when a load fails or is not needed.
+        /// </summary>
         public int PageNumber { get; private set; }
 
         public IAsyncCommand PlayVideoFullscreenAsyncCommand { get; }
@@ -50,8 +59,8 @@
         private (int, int) _currentMonthAndYear;
         private bool _isVideoPlaying;
         /// <summary>
-        /// LoadHistoryAsync fills this backing field directly, bypassing the setter. The change is
-        /// raised once, in its finally block.
+        /// PublishPage replaces this backing field directly, bypassing the setter, and raises the
+        /// change itself. Until then it keeps the page published before.
         /// </summary>
         private List<MoneyTransferCellViewModel> _batch;
         /// <summary>
@@ -73,18 +82,28 @@
             private set => Set(ref _isLoadingMore, value);
         }
         /// <summary>
-        /// Count of the last page returned. A value below ten means no further pages are requested.
-        /// </summary>
-        private int _lastBatchCount;
-
-        /// <summary>
-        /// How many cells had been loaded before the current batch started.
+        /// False before the first start and once a short page has been published.
+        /// </summary>
+        private bool _hasMorePages;
+
+        /// <summary>
+        /// True while a page of the current session is loading, the first page included.
+        /// </summary>
+        private bool _isPageLoading;
+
+        /// <summary>
+        /// Goes up with every start or reload. A load that began under an older number must not
+        /// touch the list.
+        /// </summary>
+        private int _pagingSession;
+
+        /// <summary>
+        /// How many cells had been loaded before the current Batch. It changes together with Batch.
         /// </summary>
         public int PreviousHistoryCount { get; private set; }
 
         /// <summary>
-        /// Every cell loaded since the last start or reload. It stays null until a page returns
-        /// items.
+        /// Every cell published since the last start or reload.
         /// </summary>
         private List<MoneyTransferCellViewModel> _fullHistory;
 
@@ -124,15 +143,20 @@
             EventTracker?.Log("v3_mt_screen_load", dict);
 
             // Reset so a reload starts from page one, with a fresh month header and an empty
-            // history.
+            // history. The new session number disowns a page that is still in flight.
+            _pagingSession++;
+            _isPageLoading = false;
+            _hasMorePages = true;
             _currentMonthAndYear = (0, 0);
-            _lastBatchCount = 0;
-            _batch = null;
-            _fullHistory = null;
-            _isLoadingMore = false;
+            _batch = new List<MoneyTransferCellViewModel>();
+            _fullHistory = new List<MoneyTransferCellViewModel>();
+            PreviousHistoryCount = 0;
 
             this.PageNumber = 1;
 
+            // Set through the property, so a spinner left on by a disowned load is hidden.
+            this.IsLoadingMore = false;
+
             EventTracker?.Log("v2_transfer_status", null);
 
             await LoadHistoryAsync(cancellationToken);
@@ -142,6 +166,7 @@
         protected override async Task ExecuteReloadAsync(CancellationToken cancellationToken)
         {
             // A reload requested while the first page is loading is ignored rather than queued.
+            // During a later page it goes ahead, and that page is dropped when it arrives.
             if (IsBusy)
                 return;
 
@@ -237,84 +262,40 @@
 
         private Task ExecuteLoadMoreCommandAsync()
         {
-            // Load more goes through the TaskManager for its cancellation token, and each call
-            // fetches the next page number.
+            // Load more goes through the TaskManager for its cancellation token. A call made
+            // during another load or after the last page does nothing.
             return TaskManager.ExecuteWithCancellationToken(LoadHistoryAsync);
         }
 
         private async Task LoadHistoryAsync(CancellationToken cancellationToken)
         {
-            // A new list is made for every page, so Batch holds only that page, never the whole
-            // history.
-            _batch = new List<MoneyTransferCellViewModel>();
-            PreviousHistoryCount = _fullHistory?.Count ?? 0;
+            // One page loads at a time, and none is requested after a short one. With pages of 10,
+            // 10 and 4, the fourth request is never sent.
+            if (_isPageLoading || !_hasMorePages)
+                return;
+
+            _isPageLoading = true;
+            var session = _pagingSession;
+            var isFirstPage = this.PageNumber == 1;
+            HistoryPage page = null;
 
             try
             {
                 // The first page shows the full busy indicator, and later pages show only the
-                // inline spinner. When a later page is skipped because the previous one was short,
-                // the finally block still runs and advances PageNumber. With pages of 10, 10 and
-                // 4, the fourth request is never sent.
-                if (this.PageNumber == 1)
+                // inline spinner.
+                if (isFirstPage)
                     IncrementBusyCounter();
                 else
                     this.IsLoadingMore = true;
 
-                //No need to keep loading when the last page was not full
-                if (this.PageNumber > 1 && _lastBatchCount < 10)
-                    return;
-
-                var input = new MoneyTransferGetHistoryRequest
-                {
-                    PageNumber = this.PageNumber,
-                    PageSize = 10
-                };
-                string transferMethod = null;
-                // Only C3ToC3 filters by transfer method. Other destinations send no method.
-                if (NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.C3ToC3)
-                {
-                    transferMethod = "DIRECTTRANSFER";
-                }
-                input.TransferMethod = transferMethod;
-                var transactions = await _moneyTransferService.GetHistoryAsync(true, input, cancellationToken);
-                _lastBatchCount = transactions?.Count ?? 0;
-
-                // A null result has already set the count to 0 here, and Any() on null gives false,
-                // so the page adds no items.
-                if (transactions.Any())
-                {
-                    foreach (var transaction in transactions)
-                    {
-                        if (transaction == null)
-                            continue;
-
-                        // The month grouping uses DateSent. Two transfers in one month followed by
-                        // one in the next flags the first and the third. A month that spans two
-                        // pages gets only one header, because the tracker survives between pages.
-                        var month = transaction.DateSent.Month;
-                        var year = transaction.DateSent.Year;
-
-                        var cellViewModel = new MoneyTransferCellViewModel();
-                        await cellViewModel.SetDataAsync(transaction, cancellationToken);
-
-                        if (year != _currentMonthAndYear.Item2 || month != _currentMonthAndYear.Item1)
-                        {
-                            cellViewModel.IsFirstTransferInMonth = true;
-                            _currentMonthAndYear = (month, year);
-                        }
-                        // EqualsCI takes a null, so a transfer with no method is simply not a cash
-                        // pickup.
-                        cellViewModel.IsCashPickup = transaction.TransferMethod.EqualsCI("CASHPICKUP");
-                        _batch.Add(cellViewModel);
-                    }
-                }
+                page = await FetchPageAsync(this.PageNumber, _currentMonthAndYear, cancellationToken);
 
                 // Only the first page decides this profile attribute: "True" when it returned at
-                // least one transaction.
-                if (this.PageNumber == 1)
+                // least one transaction. The page is already held, so a failure here cannot lose it.
+                if (isFirstPage)
                 {
                     //Used for reating App, so it's segmented for every single user and not based on subgroups or cohorts and so
-                    await EventTracker.UpdateUserProfileAsync("HasMoneyTransferTransactions", (_lastBatchCount > 0).ToString());
+                    await EventTracker.UpdateUserProfileAsync("HasMoneyTransferTransactions", (page.TransactionCount > 0).ToString());
                 }
             }
             catch (Exception ex)
@@ -323,31 +304,108 @@
             }
             finally
             {
-                //This avoids to reset CollectionView's scroll position when we don't add new records to it
-                if (this.PageNumber == 1 || _lastBatchCount > 0)
-                    RaisePropertyChanged(nameof(Batch));
-
-                // This must mirror the choice made at the start of the try block so the busy
-                // counter stays balanced.
-                if (this.PageNumber == 1)
+                // After a restart the list, the flag and the spinner belong to the new session.
+                if (session == _pagingSession)
+                {
+                    // A failed first page still announces the empty Batch, so the view gets an
+                    // answer. A failed later page changes nothing and is requested again.
+                    if (page != null)
+                        PublishPage(page);
+                    else if (isFirstPage)
+                        RaisePropertyChanged(nameof(Batch));
+
+                    _isPageLoading = false;
+                    if (!isFirstPage)
+                        this.IsLoadingMore = false;
+                }
+
+                // Runs for a disowned load too, so the busy counter stays balanced.
+                if (isFirstPage)
                     DecrementBusyCounter();
-                else
-                    this.IsLoadingMore = false;
-
-                // Empty pages are not added, so _fullHistory stays null until some page returns
-                // items.
-                if (_lastBatchCount > 0)
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and builds its cells. It changes no paging state, so a failure halfway
+        /// leaves nothing to undo.
+        /// </summary>
+        private async Task<HistoryPage> FetchPageAsync(int pageNumber, (int, int) monthAndYear, CancellationToken cancellationToken)
+        {
+            var input = new MoneyTransferGetHistoryRequest
+            {
+                PageNumber = pageNumber,
+                PageSize = HistoryPageSize
+            };
+            // Only C3ToC3 filters by transfer method. Other destinations send no method.
+            input.TransferMethod = NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.C3ToC3 ? "DIRECTTRANSFER" : null;
+
+            var transactions = await _moneyTransferService.GetHistoryAsync(true, input, cancellationToken);
+            var page = new HistoryPage { TransactionCount = transactions?.Count ?? 0 };
+
+            // Any() on null gives false, so a null result is an empty page.
+            if (transactions.Any())
+            {
+                foreach (var transaction in transactions)
                 {
-                    if (_fullHistory == null)
-                        _fullHistory = new List<MoneyTransferCellViewModel>();
-
-                    _fullHistory.AddRange(_batch);
+                    if (transaction == null)
+                        continue;
+
+                    var cellViewModel = new MoneyTransferCellViewModel();
+                    await cellViewModel.SetDataAsync(transaction, cancellationToken);
+
+                    // The month grouping uses DateSent. A month that spans two pages gets only one
+                    // header, because the last month is handed from page to page.
+                    var month = transaction.DateSent.Month;
+                    var year = transaction.DateSent.Year;
+                    if (year != monthAndYear.Item2 || month != monthAndYear.Item1)
+                    {
+                        cellViewModel.IsFirstTransferInMonth = true;
+                        monthAndYear = (month, year);
+                    }
+                    // EqualsCI takes a null, so a transfer with no method is simply not a cash
+                    // pickup.
+                    cellViewModel.IsCashPickup = transaction.TransferMethod.EqualsCI("CASHPICKUP");
+                    page.Cells.Add(cellViewModel);
                 }
-
-                // The page number advances even after an error or a skipped request, so the next
-                // load asks for the following page.
-                this.PageNumber++;
-            }
+            }
+
+            page.LastMonthAndYear = monthAndYear;
+            return page;
+        }
+
+        /// <summary>
+        /// Makes a loaded page the current Batch and moves on to the next page number.
+        /// </summary>
+        private void PublishPage(HistoryPage page)
+        {
+            _currentMonthAndYear = page.LastMonthAndYear;
+            _hasMorePages = page.TransactionCount >= HistoryPageSize;
+
+            //This avoids to reset CollectionView's scroll position when we don't add new records to it
+            if (this.PageNumber == 1 || page.Cells.Count > 0)
+            {
+                PreviousHistoryCount = _fullHistory.Count;
+                _batch = page.Cells;
+                RaisePropertyChanged(nameof(Batch));
+                _fullHistory.AddRange(page.Cells);
+            }
+
+            this.PageNumber++;
+        }
+
+        /// <summary>
+        /// One page that loaded whole, kept apart from the list until it is published.
+        /// </summary>
+        private class HistoryPage
+        {
+            public List<MoneyTransferCellViewModel> Cells { get; } = new List<MoneyTransferCellViewModel>();
+
+            /// <summary>
+            /// Transactions the service returned, including null ones that get no cell.
+            /// </summary>
+            public int TransactionCount { get; set; }
+
+            public (int, int) LastMonthAndYear { get; set; }
         }
     }
 }
